Each client factory in BProxy repeats the same construction and also hard-codes a service name string that has to match the client class by hand. For example, ExamProject() builds an ExamProjectClient against "ExamProject". Adding or renaming a service means keeping those two names in step, and nothing catches a mismatch until the wrong .svc is called. CloseConnection also spreads the same Abort call over three branches.

The factories should get the service name from the client type itself. The close logic should read as one path. Callers should see no change in clients, addresses or exceptions.

The seven public factories, ETSUsers, ExamProject, ExamInfo, Item, Param, Subject and ReadPaper, all share one shape. Each calls CreateBinding(), passes a string literal to Endpoint, and news up the matching generated client with that binding and endpoint. The only thing that really varies is the client type. In every case the string literal is that type's name without the trailing "Client": ETSUsersClient goes with "ETSUsers", ReadPaperClient with "ReadPaper", and so on. That rule is implied but written down nowhere. A copy-pasted factory could easily keep a stale literal and quietly point at another service's .svc. The compiler would not notice, and the failure would only show up as a contract mismatch at call time.

I want the name to come from the type, so the convention lives in one place. A private generic helper takes a delegate from (Binding, EndpointAddress) to the client. It builds the binding, computes the service name from typeof(TClient), builds the endpoint, and invokes the delegate. Each factory then shrinks to a single lambda that names only the client class, such as Create((binding, endpoint) => new ExamProjectClient(binding, endpoint)). The delegate's two parameter types are fixed, so C# can infer TClient from the lambda's return type. No factory needs an explicit type argument.

There are other ways to do this. I could use Activator.CreateInstance with the binding and endpoint and drop the lambdas entirely. That swaps a compile-time check of the constructor for reflection, and a wrong constructor would surface as a MissingMethodException. The generated clients are ordinary ClientBase subclasses with a (Binding, EndpointAddress) constructor, so the lambda costs one short expression per factory and keeps everything statically typed. I could also constrain TClient to ClientBase<T>, but C# cannot require a two-argument constructor through a constraint, so that would not remove the lambda anyway. I leave the helper unconstrained.

The name derivation goes in its own small private method that takes a Type. It strips the "Client" suffix using an ordinal EndsWith check. If a type does not end in "Client", it throws an ArgumentException rather than guessing. None of the seven current client types can hit that branch. It only guards a future factory written for a type that breaks the convention, and a clear message there beats an address like "FooProxy.svc".

Public names stay exactly as they are. Every factory keeps its name, its return type and its zero-argument signature, so the BLL call sites such as BProxy.BProxy.ExamProject() and BProxy.BProxy.ETSUsers() compile unchanged. CreateBinding and ServiceAddress are untouched. The exam server stub probably goes on building its endpoints with them and a service name of its own, so client and host still agree on binding and address. The private Endpoint method also stays, and the new helper calls it.

Order of evaluation and failure behaviour have to stay the same. Today each factory evaluates CreateBinding() and then Endpoint(name), both as constructor arguments. The helper evaluates CreateBinding() first and Endpoint(...) second, then passes both to the delegate. The online tests set Address to null, probably to check that building a client fails. With a null Address, Endpoint still reaches ServiceAddress and TrimEnd throws a NullReferenceException before any client is constructed. The exception type and the point of failure are unchanged. The name derivation runs before that, but it only reads typeof(TClient).Name and cannot throw for the existing types.

Here is one concrete case. Say Address ends in "School//". Today ExamProject() builds an ExamProjectClient whose endpoint ends in "School/ExamProject.svc", because ServiceAddress trims every trailing slash and appends "/ExamProject.svc". With the helper, typeof(ExamProjectClient).Name is "ExamProjectClient". Stripping the suffix gives "ExamProject", and the endpoint comes out character for character the same. ETSUsers() behaves the same way: "ETSUsersClient" becomes "ETSUsers", and the address ends in "/ETSUsers.svc", as it does now.

The comment above the factories says each call builds a new client that the caller owns and should release with CloseConnection. That is still true, since the helper creates a fresh binding and client on every call. I keep that comment and add a short summary on the helper that states the naming rule. The rule is now code, and a reader adding an eighth service needs to know the class name decides the .svc name.

CloseConnection has the same kind of repetition. The faulted branch calls Abort, and each of the two catch blocks calls Abort again. It branches on State first and then on exceptions from Close. The intent is simple: try Close only if the channel is not faulted, and Abort in every other case. I restructure it to match. If the state is not Faulted, it tries Close and returns on success. The CommunicationException and TimeoutException handlers become empty, each with a comment saying it falls through. A single Abort after the if covers both the faulted channel and a failed Close.

Behaviour stays exactly the same across the cases. A faulted client skips Close and is aborted, as now. A healthy client whose Close succeeds returns without Abort, as now. A Close that throws CommunicationException or TimeoutException ends in Abort, as now. Any other exception from Close still propagates uncaught and never reaches Abort, which matches the existing comment that other exceptions still propagate. State is still read once, before Close, as today. The one small difference is that Abort now runs after the catch block has exited rather than inside it. If Abort itself threw, the exception would propagate either way.

A test should pin down the derived addresses. For each of the seven factories, with Address set to a value ending in several slashes, the client's Endpoint.Address.Uri should end in the expected "/Name.svc" and must not contain "//Name". That locks the naming convention against a future factory that breaks it. Another test should keep asserting that building any client with a null Address still throws NullReferenceException. For CloseConnection, a client that was never opened closes cleanly and ends in the Closed state. A client that is already faulted should end in the Closed state through Abort, not throw.

@@ -50,6 +50,28 @@
             return new EndpointAddress(ServiceAddress(Address, serviceName));
         }
 
+        /// <summary>
+        /// 新建客户端: 服务名取客户端类型名去掉 Client 后缀 (ExamProjectClient -> ExamProject.svc)
+        /// </summary>
+        private static TClient Create<TClient>(Func<Binding, EndpointAddress, TClient> construct)
+        {
+            // Binding first, then endpoint, matching the argument order of the client constructors.
+            Binding binding = CreateBinding();
+            EndpointAddress endpoint = Endpoint(ServiceName(typeof(TClient)));
+            return construct(binding, endpoint);
+        }
+
+        private static string ServiceName(Type clientType)
+        {
+            const string suffix = "Client";
+            string name = clientType.Name;
+            if (!name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Client type name must end with " + suffix + ": " + name, "clientType");
+            }
+            return name.Substring(0, name.Length - suffix.Length);
+        }
+
         #endregion
 
         #region 客户端
@@ -60,37 +82,37 @@
         /// </summary>
         public static ETSUsersClient ETSUsers()
         {
-            return new ETSUsersClient(CreateBinding(), Endpoint("ETSUsers"));
+            return Create((binding, endpoint) => new ETSUsersClient(binding, endpoint));
         }
 
         public static ExamProjectClient ExamProject()
         {
-            return new ExamProjectClient(CreateBinding(), Endpoint("ExamProject"));
+            return Create((binding, endpoint) => new ExamProjectClient(binding, endpoint));
         }
 
         public static ExamInfoClient ExamInfo()
         {
-            return new ExamInfoClient(CreateBinding(), Endpoint("ExamInfo"));
+            return Create((binding, endpoint) => new ExamInfoClient(binding, endpoint));
         }
 
         public static ItemClient Item()
         {
-            return new ItemClient(CreateBinding(), Endpoint("Item"));
+            return Create((binding, endpoint) => new ItemClient(binding, endpoint));
         }
 
         public static ParamClient Param()
         {
-            return new ParamClient(CreateBinding(), Endpoint("Param"));
+            return Create((binding, endpoint) => new ParamClient(binding, endpoint));
         }
 
         public static SubjectClient Subject()
         {
-            return new SubjectClient(CreateBinding(), Endpoint("Subject"));
+            return Create((binding, endpoint) => new SubjectClient(binding, endpoint));
         }
 
         public static ReadPaperClient ReadPaper()
         {
-            return new ReadPaperClient(CreateBinding(), Endpoint("ReadPaper"));
+            return Create((binding, endpoint) => new ReadPaperClient(binding, endpoint));
         }
 
         #endregion
@@ -100,28 +122,27 @@
         /// </summary>
         public static void CloseConnection<T>(this ClientBase<T> client) where T : class
         {
-            if (client.State == CommunicationState.Faulted)
-            {
-                // Close on a faulted channel throws, so Abort is the only way to release it.
-                client.Abort();
-            }
-            else
+            // Close on a faulted channel throws, so a faulted client goes straight to Abort.
+            if (client.State != CommunicationState.Faulted)
             {
                 try
                 {
                     client.Close();
+                    return;
                 }
                 catch (CommunicationException)
                 {
-                    // Close failed partway, so Abort drops the channel. Other exceptions still
+                    // Close failed partway; fall through to Abort. Other exceptions still
                     // propagate.
-                    client.Abort();
                 }
                 catch (TimeoutException)
                 {
-                    client.Abort();
+                    // Same as above: the channel is left half-closed.
                 }
             }
+
+            // Faulted, or Close failed: Abort is the only way to release the channel.
+            client.Abort();
         }
     }
 }
